The activity popover's menu offers three kinds of filter entry: everyone, others only, and a single user. Each entry carries its own copy of the code that stores the choice and refreshes the view, and its own hand-written condition for showing a check mark. The rule that exactly one mode is active is therefore spread over three places that must agree, and a small slip in one would leave the menu and the list telling different stories. Bring that rule together so each entry only states which mode it represents. Clicking, check marks and tooltips must behave as they do today.

The filter state lives in two fields, _othersOnly and _selectedUser, and the comment above them describes three modes: all is (false, null), others only is (true, null), and one user is (false, user). Nothing in the types enforces that. The fourth combination, others only together with a user, is kept out only because every click handler that sets the filter takes care to write both fields.

Today there are three such handlers. The one on custom writes false and null, the one on invit writes true and null, and the one in CreateUserItem writes false and user. All three then call UpdateStatus. The bodies have the same shape and differ only in the two values. If someone adds a mode or touches one of them and forgets the second field, a stale user or a stale flag survives the click, and nothing in the code would point that out.

The check marks repeat the same knowledge from the other side. custom is checked when _othersOnly is false and _selectedUser is null, invit when _othersOnly is true and _selectedUser is null, and a user item when _selectedUser is set and its Id matches. Each condition is the inverse reading of the handler beside it, written separately. So one mode is spelled out twice per item, six times in all, and the pairs have to be kept in step by hand.

What I want is for an item to name its mode once, as a pair of values, and for both the click behaviour and the check mark to follow from that pair. I add BindFilterItem, which takes the item, the othersOnly value and the user. Its handler stores exactly those two values and calls UpdateStatus, and its Checked assignment compares the fields with the same two values. The all entry passes false and null, the others entry passes true and null, and a user entry passes false and the user.

I considered a helper that only writes the fields and refreshes. It would shorten the handlers, but the three check conditions would stay apart from them, and that is the half that is easier to get wrong. I also thought about replacing the two fields with an enum plus a user. That would mean touching the refresh code as well, which passes the fields on, for little gain here. Having the helper create the item too would pull the captions into it, while the user entry also sets a tooltip, so I leave creation where it is and only bind an item that already exists.

The comparison of users needs care, because null is now a legitimate argument meaning no user. IsSelectedUser handles it first: if either side is null, the answer is true only when both are. Otherwise it compares Id through BrainEntity, just as the user item does now, so a different object for the same user still counts as selected. Comparing references would be shorter, but it would lose the check mark whenever the user list hands out fresh objects, which the existing comment warns about.

Take the state (true, null). Under the present lines, custom evaluates _othersOnly == false to false and is unchecked, invit is checked, and a user item is unchecked because _selectedUser is null. Under the new lines, the all entry compares true with false and is unchecked, the others entry matches on the flag and on null against null and is checked, and a user entry already fails on the flag.

Now take (false, A), where A is a user and the menu is built with a second object carrying the same Id. At present custom fails on the null test, invit fails on the flag, and the item for A is checked through the Id comparison. With the new code the all entry matches on the flag, but IsSelectedUser(null) finds one side set and returns false. The others entry fails on the flag. The item for A matches on both and is checked, while a user with another Id is not.

There is one theoretical difference: in a state (true, A) the user item would be checked today and would not be afterwards. None of the three handlers can produce that state, and with a single handler writing the pair it stays that way. The user item passes a real user, since CreateUserItem reads user.Name right at the start, so null never reaches the helper from there. The handler is still attached before Checked is assigned, as it is now, which matters if a toolkit backend reacts to that assignment.

The field comment should say where the pair is written, and the remarks about a single check mark and about comparing by Id belong with the code that now does those things. A test should build the menu in each of the three modes and assert that exactly one filter entry is checked, including a selected user represented by a new object with the same Id. It should also click from a user to others only and on to all, checking that neither field keeps its old value.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Together with _selectedUser this forms three filter modes: all (false, null), others
-        /// only (true, null) and one user (false, user); no click handler sets both.
+        /// only (true, null) and one user (false, user); no menu item stands for both. The two
+        /// fields are written together, by the click handler that BindFilterItem attaches.
         /// </summary>
         private bool _othersOnly;
         private WelreLio.Core.Model.BrainUser _selectedUser;
@@ -97,24 +98,11 @@
             }
             menu.Items.Add(new SeparatorMenuItem());
             var custom = ThemedCheckBoxMenuItem.Create(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("×éðÿÏÜìÞÜª¬·ªÎ¦\u0082\u0099©wn`j", ""), 0, false), false);
-            custom.Clicked += delegate
-            {
-                _othersOnly = false;
-                _selectedUser = null;
-                UpdateStatus();
-            };
-            // Checked only in the "all" mode, so at most one of the filter items shows a check.
-            custom.Checked = _othersOnly == false && _selectedUser == null;
+            BindFilterItem(custom, false, null);
             menu.Items.Add(custom);
 
             var invit = ThemedCheckBoxMenuItem.Create(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("\x00d7é\x00f0ÿ\x00cfÜ\x00ecÞ\x00dcª¬·ªÎ¦\u0082\u0099©", "Í1Ê\u0082ÕÚ\u0096"), 0, false), false);
-            invit.Clicked += delegate
-            {
-                _othersOnly = true;
-                _selectedUser = null;
-                UpdateStatus();
-            };
-            invit.Checked = _othersOnly && _selectedUser == null;
+            BindFilterItem(invit, true, null);
             menu.Items.Add(invit);
 
             // The user list comes from the open popover; once it is disposed _popover is null and
@@ -173,17 +161,37 @@
         {
             var name = user.Name;
             CheckBoxMenuItem item = ThemedCheckBoxMenuItem.Create(name, false);
+            item.TooltipText = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("Qor}qRn\\Z,.5$p)\u0005\u001E\u0013õÚêåèÈßÁí¯\u0092½°®", "YÌþÝ*ìó\u008B"), new string[]{name});
+            BindFilterItem(item, false, user);
+            return item;
+        }
+        //
+        // Helper to tie a menu item to one filter mode: a click switches to the mode, and the
+        // item is checked while the mode is active
+        //
+        private void BindFilterItem(CheckBoxMenuItem item, bool othersOnly, WelreLio.Core.Model.BrainUser user)
+        {
             item.Clicked += delegate
             {
-                _othersOnly = false;
+                _othersOnly = othersOnly;
                 _selectedUser = user;
                 UpdateStatus();
             };
-            item.TooltipText = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("Qor}qRn\\Z,.5$p)\u0005\u001E\u0013õÚêåèÈßÁí¯\u0092½°®", "YÌþÝ*ìó\u008B"), new string[]{name});
+            // Both fields must match, so at most one of the filter items shows a check.
+            item.Checked = _othersOnly == othersOnly && IsSelectedUser(user);
+        }
+        //
+        // Helper to compare a user with the current selection, null stands for no user
+        //
+        private bool IsSelectedUser(WelreLio.Core.Model.BrainUser user)
+        {
+            if (_selectedUser == null || user == null)
+            {
+                return _selectedUser == null && user == null;
+            }
             // Compared by Id instead of by reference, so a fresh user object from GetUsers still
             // matches the stored selection.
-            item.Checked = _selectedUser != null && ((BrainEntity)_selectedUser).Id == ((BrainEntity)user).Id;
-            return item;
+            return ((BrainEntity)_selectedUser).Id == ((BrainEntity)user).Id;
         }
         //
         // Open the popup panel
